Loading the viewers table with `CargarVisoresTabla` always deletes one fixed row, the one with id "Babel", and no other. When another viewer is withdrawn, its row keeps coming back in the loaded table, and there is no way to load the table without the delete.

Whoever creates `VisoresDA` should be able to state which viewer ids count as retired. That list replaces the built-in one, so an empty list deletes nothing, and blank ids in it are ignored. Code that states nothing must keep today's behaviour, with only "Babel" removed, and the signature of `CargarVisoresTabla` must not change.

`CargarVisoresTabla` does two things in a row. It sends a DELETE on VISORES with the condition `ID='Babel'`, and then it selects whatever is left and returns it. The id is a literal inside the SQL text, so the set of retired viewers is fixed at exactly one. The only thing a caller can choose is the common database, through `tcComunes`. Retiring a second viewer means touching this method, and reading the table without deleting anything is impossible.

The obvious place for an option is an extra argument on `CargarVisoresTabla`. I decide against it because the class implements `IVisoresDA`, and a new overload would be useless to anyone holding the interface unless the interface grew too. The `Visores` class creates its data access with `new VisoresDA()` and hands it to another of its own constructors, probably typed as the interface. The list of retired viewers is also a property of the installation more than of a single load. So the constructor is the better home: the choice is made once, and every later call to `CargarVisoresTabla` respects it with no change to its signature.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one and `new VisoresDA()` must still compile. It passes a list holding only "Babel", so existing code gets the same row deleted as before. The new constructor takes any sequence of strings and copies it into a private list, which means that a caller who later alters its own collection does not change what gets deleted.

The given list replaces the default; it does not extend it. Extending would be slightly safer for someone who forgets "Babel", but then nobody could keep that row or ask for a plain read. With replacement, the empty list has a natural meaning: nothing is deleted and the SELECT returns the whole table. The parameter's documentation has to say so, since a reader could reasonably assume the opposite.

Blank ids need a decision. An empty string sent as an id would match rows stored with an empty id, and a stray blank entry in a list is far more likely to be a slip than a request to delete those. I drop null, empty and whitespace entries when the list is copied, so the delete step only ever sees real ids.

The delete moves to a small private method that runs one statement per id, with the id passed as a `@id` parameter of type `Char`. The comparison stays a plain equality on `ID`, so whether letter case matters is still left to the database, as with the literal. Today the outcome of the DELETE is ignored and the SELECT runs anyway, and I keep that: a failure on one id neither stops the remaining ids nor the load. One thing to check is that `SQLExecParams` reports a failed statement through its return value and does not throw, because the load depends on that.

Take a table with the ids "Babel", "Ventas" and "Stock". Under the present code every load deletes "Babel" and returns "Ventas" and "Stock", whatever the caller wants. With the new code, `new VisoresDA()` gives that same result. Built with "Babel" and "Ventas", the load issues two deletes and returns only "Stock". Built with an empty list, or with a list holding just a blank string, it issues no delete and returns all three rows.

Tests should pin down those cases against a small VISORES table: the default, a list of two, the empty list and the blank entry. One more is worth having, where the list names an id that is not in the table, since that delete touches no row and the load should return everything else untouched. The comment at the top of the file and the summary of `CargarVisoresTabla` both describe the removal in terms of "Babel" alone, so both have to be reworded to describe a configurable list with that default.

@@ -1,6 +1,7 @@
 /*
- * Maintains the VISORES table of a given common database. CargarVisoresTabla removes the Babel row
- * and returns the rows that remain. ActualizarInformacionVisor writes a viewer's name, version and
+ * Maintains the VISORES table of a given common database. CargarVisoresTabla removes the rows of the
+ * retired viewers, which are Babel alone unless the constructor is given other ids, and returns the
+ * rows that remain. ActualizarInformacionVisor writes a viewer's name, version and
  * update date, and inserts the row when none exists. Errors go to the DB error log.
  */
 using System;
@@ -19,8 +20,26 @@
 {
     public class VisoresDA : BaseDA, IVisoresDA
     {
+        // Ids of the viewers that CargarVisoresTabla deletes before it reads the table.
+        private readonly List<string> _visoresRetirados;
+
         /// <summary>
-        /// Elimina los Visores de la bdegder "Babel" y carga de nuevo los Visores de Sage 50
+        /// Crea el acceso a datos con "Babel" como único visor retirado
+        /// </summary>
+        public VisoresDA() : this(new[] { "Babel" }) { }
+
+        /// <summary>
+        /// Crea el acceso a datos con los visores retirados que se indican
+        /// </summary>
+        /// <param name="toVisoresRetirados">Ids que sustituyen a la lista por defecto. Si está vacía no se elimina ningún visor</param>
+        public VisoresDA(IEnumerable<string> toVisoresRetirados)
+        {
+            // Blank ids are left out, because they would match the rows stored with an empty id.
+            _visoresRetirados = new List<string>(toVisoresRetirados).FindAll(lcId => !string.IsNullOrWhiteSpace(lcId));
+        }
+
+        /// <summary>
+        /// Elimina los visores retirados (por defecto "Babel") y carga la tabla con los que quedan
         /// </summary>
         /// <param name="tcComunes">Nombre de la Base de Datos "Comunes"</param>
         public DataTable CargarVisoresTabla(string tcComunes)
@@ -30,9 +49,9 @@
 
             string lcComunes = string.Empty;
 
-            // The DELETE runs first, so the SELECT that follows returns the table without the
-            // 'Babel' row.
-            DB.SQLExec("DELETE FROM " + DB.SQLDatabaseReal(tcComunes, "VISORES") + " WHERE ID='Babel'", ref tdtListVisores);
+            // The retired viewers are deleted first, so the SELECT that follows returns the table
+            // without their rows.
+            this.EliminarVisoresRetirados(tcComunes);
 
             DB.SQLExec("SELECT * FROM " + DB.SQLDatabaseReal(tcComunes, "VISORES"), ref tdtListVisores);
             return tdtListVisores;
@@ -92,6 +111,24 @@
             return true;
         }
         /// <summary>
+        /// Elimina de la tabla los visores retirados
+        /// </summary>
+        /// <param name="tcComunes">Nombre de la Base de Datos "Comunes"</param>
+        private void EliminarVisoresRetirados(string tcComunes)
+        {
+            foreach (string lcId in _visoresRetirados)
+            {
+                var toParams = new List<IQueryParams>
+                    {
+                        new QueryParams("@id", lcId, System.Data.SqlDbType.Char)
+                    };
+
+                // The result is not checked: a failed delete must not stop the load of the table.
+                int lnRows = 0;
+                this.SQLExecParams("DELETE FROM " + DB.SQLDatabaseReal(tcComunes, "VISORES") + " WHERE ID=@id", out lnRows, toParams);
+            }
+        }
+        /// <summary>
         /// Registra el error del visor en la tabla error
         /// </summary>
         /// <param name="loEx">EXception con el error.</param>
